The all-levels test plays every level from 1 to 273 but checks only the title, the hint lengths and the final FinishedPanel. It never checks what each win pays, what the win panel says, or the pack progress. Coin rewards and the pack-finished text are pinned only for levels 1, 2 and 6. A wrong bonus or a miscounted pack anywhere later would go unnoticed. Every level's win should be checked against its pack: the reward, the win text and the progress count. Hints walking a whole word, and the start of the second pack, also need coverage.

The chained test opens level 1 and loops up to 273. On each pass it asserts the level number, the title (after mapping Persian digits to ASCII) and that each hint fits its word. It then solves the level, waits until `Canvas/WinPanel/ContinueBtn` shows, and taps `WinP.NextLevelBtn`. Nothing is asserted about the win itself. The reward rules are written down in three single-level tests. Level 1 gives 4 coins with "پایان مرحله 1". Level 2 gives 4 coins with progress "2  از  6". Level 6 ends the first pack and gives 24 coins with "اتمام فصل " plus `Scenes.packNames[0]`. Whether packs 2 onward pay their bonus on the right level and name the right pack is never checked, even though the loop already passes through every one of those wins.

So the loop should carry the pack accounting itself. Before solving, it reads the coins. Once ContinueBtn shows, it reads the progress text and the win text. Level 6 is checked after `Wait(12)`, where the coins are already paid and ContinueBtn already shows. So when ContinueBtn appears, I expect the reward to be in. That makes the existing `WaitUntil` the right moment to read everything, and it adds no extra fixed waits to a loop of 273 levels.

The loop cannot hard-code pack sizes. The file only knows that the first pack has six levels. I let the progress text drive it. On a pack's first level I take the total from the progress ("k  از  n") as the pack size. For each level, the done count must equal the running count inside the pack, and the total must stay equal to that size. When the count reaches the size, the level must be the pack's last. It must then pay 24 coins and show "اتمام فصل " + `Scenes.packNames[pack]`. After that the pack index advances and the count resets. Every other level must pay 4 coins and show "پایان مرحله " + level. The level 1 test shows that this text uses ASCII digits. This checks the game against itself in a way that finds any disagreement. A bonus paid mid-pack, a pack whose progress skips a number, a pack name out of order, or a pack that never reaches its size would each fail with the level in the message.

I also guard the pack index with a check against `Scenes.packNames.Count()` before indexing. If the levels ran past the named packs, the failure then says which level ended which pack instead of throwing an index error. I use Linq's `Count()` so it works whether `packNames` is an array or a list; the file already imports `System.Linq`.

Worked through for the first pack, this gives the following. Level 1: the progress probably reads "1  از  6", so packSize becomes 6 and inPack becomes 1. Coins rise by 4 and the text is "پایان مرحله 1", which matches the existing level 1 test. Level 2: "2  از  6", 4 coins, again matching the existing test. Level 6: inPack reaches 6, which equals packSize. The bonus branch expects coins + 24 and "اتمام فصل " + packNames[0], exactly as the level 6 test states. Then pack becomes 1 and inPack becomes 0. Level 7 starts the second pack, so its progress must read 1 of whatever size it shows. Today none of those later steps is checked at all.

Reading the progress needs a small parser. The text "2  از  6" is split on "از" and each part is trimmed and parsed. I pass the parts through the same Persian-to-ASCII digit mapping as the title, in case a pack's progress uses Persian digits the way the title does ("مرحله ۷"). For level 2 this gives 2 and 6. A title "مرحله ۱۲" maps to "مرحله 12" as before. That mapping is currently written inline in the title assertion, so I move it into a shared static helper with its comment and use it in both places. Reading the win text is repeated in two tests, so it gets a one-line helper too. The level 1 and level 6 assertions switch to it; the same path is asserted with the same string.

For the coins I compare with `(int)GameAssets._ga.coins`, as the existing tests do. The file always casts before comparing, so I would rather not rely on `==` between that member and an int.

The single-level tests also become sharper where the loop shows the rules. Level 6 should show progress 6 of 6 on its win. That follows from the comment that the first pack has six levels and from the loop's rule that a pack's last level shows its full count. The mid-pack level 2 test gains the "پایان مرحله 2" text check next to its exact progress string. I keep that exact string assertion as it is, because it also pins the double spacing. A new test opens level 7. Its win must be mid-pack again, with 4 coins, "پایان مرحله 7" and progress starting at 1. This pins the reset at the pack boundary directly, without the 273-level run.

Hints get one more case. Today's hint test shows only one step: with 15 coins, one hint fixes 28 and moves the selector to 40, and the second is refused. It never shows a hint walking a whole word. Word 2 of level 1 is cells 28, 40, 52, 64 and 76, spelling "چوپان". The new test gives 50 coins and selects the word by tapping 64. On that tap, the existing tests show the selector landing on 28. For each of the five cells, it asserts the selector sits on that cell, taps HintBtn, and checks that coins drop to 40, 30, 20, 10 and 0. It also checks that `correctStr_arr` at that cell holds the matching letter. Each letter of "چوپان" is a single character, so indexing the string gives one letter per cell. I deliberately do not assert where the selector goes after the fifth hint. Where it moves after completing a word is not pinned anywhere, and word 1 is still open, so no win panel should appear either.

The hint test starts from the coins that CoinsChange(15) leaves at exactly 15 in the existing test. That means a fresh boot has no coins, so CoinsChange(50) gives exactly 50 and five hints leave 0.

I could instead have turned the chain into a theory with one case per level, each opening its own level. That would give isolated failures. But it would boot 273 times, and it would lose what the chain checks: that NextLevelBtn advances level by level and ends at FinishedPanel. Pack counting also needs state carried from one level to the next, so the running loop is the natural place for it. Reading pack sizes from `Scenes` is not an option either, because only `packNames` is used here. The progress text is the only source of pack sizes this file relies on.

One edge remains. If a pack's size could be read as zero, inPack would never equal it and every level would be treated as mid-pack. But then the progress check itself still passes on that level, since the total is the size just read from it. I leave that to the assertion message, which names the level and the read progress. The header comment at the top of the file also gets updated to mention the per-level reward, win text and progress checks.

@@ -2,8 +2,9 @@
  * Plays the offline crossword levels in the Main scene by taps. OpenLevel boots offline, sets the
  * level and goes Login to Home to Main; the helpers then read Main._main's cell arrays and
  * per-word tag lists, as SolveWord and SolveAll do. The tests cover the tutorial on levels 1, 3
- * and 5, each level's hint lengths against its cells, coin rewards, cell selection, hints, the
- * picture, and the finished panel past the last level.
+ * and 5, each level's hint lengths against its cells, each level's coin reward, win text and pack
+ * progress as the levels chain, cell selection, hints walking a word, the picture, and the
+ * finished panel past the last level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,27 @@
     }
 
     static string CellText(int cell) { return M.cw_arr[cell].GetComponentInChildren<Text>().text; }
+
+    /// <summary>
+    /// Persian digits are mapped to ASCII, so مرحله ۱۲ compares as مرحله 12.
+    /// </summary>
+    static string AsciiDigits(string text)
+    {
+        return string.Concat(text.Select(c => c >= '۰' && c <= '۹' ? (char)('0' + c - '۰') : c));
+    }
+
+    string WinText() { return Find("Canvas/WinPanel/LevelFinishedTxt").GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Reads the win panel's progress as levels done and levels in the pack: "2  از  6" gives 2
+    /// and 6.
+    /// </summary>
+    int[] WinProgress()
+    {
+        string text = AsciiDigits(Find("Canvas/WinPanel/Progress/ProgressTxt").GetComponent<Text>().text);
+        return text.Split(new[] { "از" }, System.StringSplitOptions.None)
+            .Select(part => int.Parse(part.Trim())).ToArray();
+    }
 
     void SolveLevel(int level) { SolveAll(M, "level " + level); }
 
@@ -88,7 +110,7 @@
         Wait(1.2f);
         Assert.True(Shown("Canvas/WinPanel"));
         Assert.Equal(coins + 4, (int)GameAssets._ga.coins);
-        Assert.Equal("پایان مرحله 1", Find("Canvas/WinPanel/LevelFinishedTxt").GetComponent<Text>().text);
+        Assert.Equal("پایان مرحله 1", WinText());
     }
 
     [Fact]
@@ -125,19 +147,42 @@
     {
         OpenLevel(1);
         // Levels chain through NextLevelBtn, so level 273's next level must show FinishedPanel.
+        // Each win must also pay 4 coins inside a pack and 24 on its last level, and the progress
+        // must count the pack's levels one by one up to the size its first level shows.
+        int pack = 0, inPack = 0, packSize = 0;
         for (int level = 1; level <= 273; level++)
         {
             Assert.Equal(level, GameAssets._ga.levelNo);
             var title = Find("Canvas/TopPanel/LevelTxt").GetComponent<Text>().text;
-            // Persian digits are mapped to ASCII before comparing, so مرحله ۱۲ compares as مرحله
-            // 12.
-            Assert.Equal("مرحله " + level, string.Concat(title.Select(c => c >= '۰' && c <= '۹' ? (char)('0' + c - '۰') : c)));
+            Assert.Equal("مرحله " + level, AsciiDigits(title));
             AssertEachHintFitsItsWord(level);
             // Lengths are written last word first: دزد دریایی is 3 then 6.
             if (level == 122) Assert.Equal("۲ کلمه )۶،۳(", M.guide_arr[7]);
+            int coins = GameAssets._ga.coins;
             SolveLevel(level);
-            // The win panel animates in; NextLevelBtn is tapped only once ContinueBtn shows.
+            // The win panel animates in; the reward and progress are read, and NextLevelBtn is
+            // tapped, only once ContinueBtn shows.
             WaitUntil(() => Shown("Canvas/WinPanel/ContinueBtn"));
+            string what = "level " + level;
+            int[] progress = WinProgress();
+            inPack++;
+            if (inPack == 1) packSize = progress[1];
+            Assert.True(progress[0] == inPack && progress[1] == packSize,
+                what + " progress " + progress[0] + " of " + progress[1]);
+            if (inPack == packSize)
+            {
+                // The pack's last level pays the bonus and names the pack just finished.
+                Assert.True(pack < Scenes.packNames.Count(), what + " ends pack " + (pack + 1));
+                Assert.True((int)GameAssets._ga.coins == coins + 24, what + " pack bonus");
+                Assert.Equal("اتمام فصل " + Scenes.packNames[pack], WinText());
+                pack++;
+                inPack = 0;
+            }
+            else
+            {
+                Assert.True((int)GameAssets._ga.coins == coins + 4, what + " reward");
+                Assert.Equal("پایان مرحله " + level, WinText());
+            }
             Do("WinP.NextLevelBtn");
             Wait(0.1f);
         }
@@ -154,7 +199,8 @@
         // coins against 4 mid-pack.
         Wait(12);
         Assert.Equal(coins + 24, (int)GameAssets._ga.coins);
-        Assert.Equal("اتمام فصل " + Scenes.packNames[0], Find("Canvas/WinPanel/LevelFinishedTxt").GetComponent<Text>().text);
+        Assert.Equal("اتمام فصل " + Scenes.packNames[0], WinText());
+        Assert.Equal(new[] { 6, 6 }, WinProgress());
         Assert.True(Shown("Canvas/WinPanel/ContinueBtn"));
         Do("WinP.NextLevelBtn");
         Wait(0.1f);
@@ -172,6 +218,21 @@
         Wait(12);
         Assert.Equal(coins + 4, (int)GameAssets._ga.coins);
         Assert.Equal("2  از  6", Find("Canvas/WinPanel/Progress/ProgressTxt").GetComponent<Text>().text);
+        Assert.Equal("پایان مرحله 2", WinText());
+    }
+
+    [Fact]
+    public void FirstLevelOfTheNextPackCountsItsProgressFromOne()
+    {
+        // Level 7 follows the first pack's last level, so its win is mid-pack again: 4 coins and
+        // progress 1 of the second pack's size.
+        OpenLevel(7);
+        int coins = GameAssets._ga.coins;
+        SolveLevel(7);
+        Wait(12);
+        Assert.Equal(coins + 4, (int)GameAssets._ga.coins);
+        Assert.Equal("پایان مرحله 7", WinText());
+        Assert.Equal(1, WinProgress()[0]);
     }
 
     [Fact]
@@ -230,6 +291,25 @@
     }
 
     [Fact]
+    public void HintsWalkAWordCellByCellAndEachCostsTen()
+    {
+        OpenLevel(1);
+        // With 50 coins five hints fix word 2 letter by letter, from 28 down to 76, each taking
+        // 10 coins, until none are left.
+        GameAssets._ga.CoinsChange(50);
+        Do("Main.CrossWordBtn 64");
+        int[] cells = { 28, 40, 52, 64, 76 };
+        for (int i = 0; i < cells.Length; i++)
+        {
+            Assert.Equal(cells[i], M.selector);
+            Do("Main.HintBtn");
+            Assert.Equal(40 - 10 * i, (int)GameAssets._ga.coins);
+            Assert.Equal("چوپان"[i].ToString(), M.correctStr_arr[cells[i]]);
+        }
+        Assert.Equal(0, (int)GameAssets._ga.coins);
+    }
+
+    [Fact]
     public void PictureEnlargesAndBackShrinksItBeforeGoingHome()
     {
         OpenLevel(3);
